The Excel To CSV task says too little in its log, and part of what it says is wrong. The "Written" message reports the row count of the whole table, even when Start Line, End Line or empty rows mean far fewer lines reach the file. When the export fails, nothing shows which row it had reached, and a sheet that could not be read fails here without a word. The log should show the settings used, the rows selected, settings that do not fit the sheet, true counts, and where a failure happened. The CSV output and task result must not change.

The message at the end of a good run is the one people will trust, and it is the one that misleads. It formats DataTable.Rows.Count into "Written '{0}' lines to file '{1}'", and the comment above it admits that this is the whole table's row count. The loop runs from StartLine to lastLine and only writes rows that are not empty, so the two numbers agree only when the range covers the full table and no row is blank.

Take a table of ten rows with StartLine 2 and EndLine 5, where row 3 is empty. The loop visits rows 2, 3 and 4 and writes two of them. Today the log says '10' lines were written. With a counter raised next to writer.WriteLine it says '2', and a second message says that '1' empty row was skipped. Someone comparing the log with the file then finds that they match, and can tell filtering from lost data.

I keep the wording of the existing message and correct only its number. Anyone who searches logs for that text still finds it, and the new value is what the sentence already claims. The number counts WriteLine calls, so a cell that contains a line break makes the physical file longer than the count. I put that in the comment, since it replaces one that would otherwise become false.

The second gap is the range itself. lastLine is EndLine unless that is -1, in which case it is the row count, and nothing compares either setting with the table. If EndLine is past the table, the indexer on DataTable.Rows throws once the loop runs off the end. If StartLine is not below lastLine, the loop never runs and the task still reports success with nothing written. Neither case is explained in the log today.

With ten non-empty rows, StartLine 0 and EndLine 12, rows 0 to 9 are written and then row 10 throws. At present the catch block logs the exception and sets the failure result, and the reader must work out that the setting is to blame. Under the new lines the log first gives the table size and the range, then says that End Line '12' is past the table, which has no row '10'. After the throw it says that the export stopped at row '10' with '10' lines written and '0' empty rows skipped.

Clamping EndLine to the row count, or rejecting a bad range up front, would be tempting here. Both change what the task does: a run that fails now would succeed, or a partly written file would no longer appear. The need is to make behaviour legible, so I only describe the range and let the loop carry on as it does. For the same reason I leave the progress arithmetic alone.

The range checks form a chain because only one of them can be the first thing to matter. An empty selection comes first, since with no iterations a negative start or a distant end does no harm. A StartLine below 0 comes next, because the very first row access fails. Only then does an end past the table count. For that case the first missing row is the larger of StartLine and the row count, so a start of 20 and an end of 30 on ten rows names row 20 and not row 10.

To say where a failure happened, the catch block needs state that outlives the try, so the current row and the two counters are declared before it. The row is nullable, not a plain integer starting at -1, because StartLine is a free integer and -1 could be a real loop value. It is set at the top of each iteration and cleared after the loop, so a failure while producing the return file is not pinned on the last row exported.

When no row is current, the failure message says so and still gives both counts. Zero written points to something before the loop, such as opening the output file or reading the sheet, while a non-zero count points to something after it. The exception itself still goes to log.Error unchanged, directly after this line, so the context and the stack trace sit together.

The else branch deserves a line too. It sets the failure result and nothing else, so unless the base class has logged the cause, which is probable but still has to be checked, the user sees a failed task with no explanation from this step. The new message says that the sheet was not read successfully and that no rows were written to the named file. I do not guess at the reason, because this method does not know it.

For the opening message I record the output file, Start Line and End Line as configured, before the try. Those values are what anyone needs to reproduce a run, and the raw End Line of -1 is worth seeing beside the resolved end that appears once the table is read. Formatting OutputFile is something the existing message already does, and string.Format accepts a null there, so a missing output file still reaches the try block and fails where it does now.

Everything new goes through log.Debug with a formatted string, the form this method already uses. A range that does not fit would arguably merit a warning, but whether ILog offers such a level still has to be checked, and the error channel would be wrong for an empty selection that ends in success. There is no message per row either: a large sheet would bury the useful lines, and the current row at failure gives the same information. The range and failure messages live in two small private methods so that the export loop stays readable.

A test with a recording log should pin the counts for the ten-row table with a blank row 3, and check that the CSV text and LastResult are the same as before. Others should cover an End Line past the table, a negative Start Line, and a Start Line equal to the end, which must still succeed while stating that no rows are selected. One more should make the sheet fail to read and expect the message from the else branch. The boundary worth checking closely is an End Line equal to the row count, which must give no complaint.

@@ -69,6 +69,15 @@
         {
             progress.Update(0);
             QuaberiaObject returnObject = new QuaberiaObject(QuaberiaObjectType.FileValue);
+
+            // Declared outside the try so that a failure can be logged with the point it reached.
+            // The row is null whenever no row is being exported.
+            int? currentRow = null;
+            int writtenLines = 0;
+            int skippedRows = 0;
+
+            log.Debug(string.Format("Exporting to file '{0}' with Start Line '{1}' and End Line '{2}'",
+                OutputFile, StartLine, EndLine));
             
             try
             {
@@ -90,8 +99,12 @@
                             float div = lastLine;
                             int i = 0;
 
+                            LogRowRange(log, lastLine);
+
                             for (int row = StartLine; row < lastLine; row++)
                             {
+                                currentRow = row;
+
                                 // Empty rows are skipped but still count toward progress.
                                 if (!DataTable.Rows[row].IsEmpty())
                                 {
@@ -104,6 +117,11 @@
                                         line += $"\"{DataTable.Rows[row][column].ToString().Replace("\"", "\"\"")}\",";
                                     }
                                     writer.WriteLine(line);
+                                    writtenLines++;
+                                }
+                                else
+                                {
+                                    skippedRows++;
                                 }
 
                                  // Progress is i divided by lastLine, not by the number of rows in
@@ -112,15 +130,27 @@
                                  progress.Update(Convert.ToInt32(((i++) / div) * 100));
                             }
 
-                            // The count logged is the whole table's row count, not the number of
-                            // lines written.
-                            log.Debug(string.Format("Written '{0}' lines to file '{1}'", DataTable.Rows.Count, OutputFile));
+                            currentRow = null;
+
+                            // The count logged is the number of rows written, without empty rows or
+                            // rows outside the range. A field holding a line break makes the file
+                            // itself longer than this.
+                            log.Debug(string.Format("Written '{0}' lines to file '{1}'", writtenLines, OutputFile));
+
+                            if (skippedRows > 0)
+                            {
+                                log.Debug(string.Format("Skipped '{0}' empty rows", skippedRows));
+                            }
+
                             LastResult = ResultCode.Success;
 
                             returnObject = OutputFile.ToTaskReturnFile();
                         }
                         else
                         {
+                            // The output file is already open at this point, so it is left behind
+                            // without any rows.
+                            log.Debug(string.Format("The Excel sheet was not read successfully, no rows were written to file '{0}'", OutputFile));
                             LastResult = ResultCode.Fail;
                         }
                     }
@@ -128,6 +158,7 @@
             }
             catch (Exception ex)
             {
+                LogFailurePoint(log, currentRow, writtenLines, skippedRows);
                 log.Error(ex);
                 LastResult = ResultCode.Fail;
             }
@@ -136,5 +167,51 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Logs the size of the table and the rows selected from it, and points out settings that
+        /// do not fit the table. The range itself is left as it is.
+        /// </summary>
+        /// <param name="log">The log object to write log information to.</param>
+        /// <param name="lastLine">The exclusive, 0-based end of the range.</param>
+        private void LogRowRange(ILog log, int lastLine)
+        {
+            int rowCount = DataTable.Rows.Count;
+
+            log.Debug(string.Format("Read '{0}' rows and '{1}' columns, exporting from row '{2}' up to but not including row '{3}'",
+                rowCount, DataTable.Columns.Count, StartLine, lastLine));
+
+            if (StartLine >= lastLine)
+            {
+                log.Debug(string.Format("Start Line '{0}' is not before row '{1}', no rows are selected", StartLine, lastLine));
+            }
+            else if (StartLine < 0)
+            {
+                log.Debug(string.Format("Start Line '{0}' is before the first row of the table, which is row '0'", StartLine));
+            }
+            else if (lastLine > rowCount)
+            {
+                // Names the first row in the range that the table does not have.
+                log.Debug(string.Format("End Line '{0}' is past the table, which has no row '{1}'",
+                    lastLine, Math.Max(StartLine, rowCount)));
+            }
+        }
+
+        /// <summary>
+        /// Logs how far the export came before it failed.
+        /// </summary>
+        /// <param name="log">The log object to write log information to.</param>
+        /// <param name="currentRow">The row being exported, or null if no row was being exported.</param>
+        /// <param name="writtenLines">The number of rows written so far.</param>
+        /// <param name="skippedRows">The number of empty rows skipped so far.</param>
+        private static void LogFailurePoint(ILog log, int? currentRow, int writtenLines, int skippedRows)
+        {
+            string position = currentRow.HasValue
+                ? string.Format("at row '{0}'", currentRow.Value)
+                : "while no row was being exported";
+
+            log.Debug(string.Format("Export stopped {0}, with '{1}' lines written and '{2}' empty rows skipped",
+                position, writtenLines, skippedRows));
+        }
     }
 }
